Every sound request currently adds a fresh AudioSource component to the object and only removes it after the clip's length has passed. When many tiles are destroyed at once, the same destroy clip starts several times in one frame and simply gets louder. There is no ceiling on how many sounds run together. If the object is disabled while a clip is playing, its source is never cleaned up. Playback should reuse a small, bounded set of sources and start a clip only once per frame. The existing play methods must keep working unchanged.

Today PlaySound_newStyle does three things for every call that gets past the sound check. It calls gameObject.AddComponent to attach a new AudioSource, starts the clip on it with PlayOneShot, and starts a DelayedCallback coroutine that destroys that source after clip.length seconds. The comment above the method presents this as a feature: sounds never cut each other off because each gets its own source. The cost is that nothing limits how many sources exist at once, and every request means adding and destroying a component.

The pattern of use makes that worse. TileManager calls PlayObjectDestroySoundLow, PlayObjectDestroySoundMedium and PlayObjectDestroySoundHigh when objects are destroyed, and a match usually removes several tiles in the same frame. Suppose five tiles go at once and each triggers PlayObjectDestroySoundLow. The present code creates five AudioSources, starts five identical one-shots at the same sample position and schedules five coroutines. The listener hears one sound at several times the intended level, which is exactly where clipping comes from, and five components sit on the object until the clip ends.

The cleanup also depends on the coroutine surviving. Coroutines started with StartCoroutine stop when the GameObject is deactivated. If the object holding PlayAudio is disabled between a sound starting and clip.length running out, the callback never runs and that AudioSource stays on the object for good. Over a long session of menus and levels these leftovers can pile up.

What I want is a bounded pool. PlayAudio keeps a list of AudioSources on its own GameObject. A request first looks for a pooled source that is not playing and reuses it. If every pooled source is busy and the pool is still below the limit, it adds one more component and keeps it. If the pool is full, it takes the busy source that is furthest into its clip, measured by AudioSource.time, and restarts it with the new clip. Because sources are never destroyed, the coroutine and the Destroy call are no longer needed, so the disable-mid-clip leak goes away. A source that was stopped by deactivation simply reports isPlaying as false and gets reused.

The limit becomes a public field, _maxSimultaneousSounds, defaulting to 8, so it can be tuned in the inspector next to the clips. The pool logic reads it through Mathf.Max(1, …) so that a zero or negative value typed into the inspector still leaves one usable source instead of breaking playback.

For the louder-stacking problem I keep a Dictionary from AudioClip to the Time.frameCount in which that clip was last started. If the same clip is requested again in the same frame, the request returns without touching a source. Different clips in the same frame still all play. The same clip requested in a later frame also plays again, because rapid but separate hits should still be heard as separate. With the five-tile example, the first call records the frame number and starts the clip on one pooled source. The other four see the same frame number and return. The result is one source and one normal-volume sound.

The code offers a few other directions, and I considered them. I could keep AddComponent and just count live sources, refusing new ones over a limit. That still creates and destroys components on every sound and still relies on the coroutine for cleanup, so it fixes only half the problem. I could also keep PlayOneShot on pooled sources. But several one-shots can stack on one source, so isPlaying and time stop describing a single clip, and Stop would silence everything queued on it. Assigning source.clip and calling Play gives each pooled source exactly one clip at a time. That makes "idle" and "furthest into its clip" well defined, and when a source is stolen, starting the new clip cleanly replaces the old one.

Stealing the source that is furthest along is a deliberate choice. Over the cap, dropping the new request would mean a level-cleared or game-over sound could be lost behind a burst of destroy sounds. Cutting the clip that has already played the most of itself loses the least audible content. Its tail is usually the quietest part of a short effect.

The public surface stays the same. All the Play…Sound wrappers keep their names and still just forward to PlaySound_newStyle. PlaySound_newStyle keeps its name and signature. The public AudioCallback delegate stays declared even though DelayedCallback, its only user here, goes away, because other code may refer to the type. The sound check stays first, so with DataHandler.GetSoundStatus returning false nothing is created or reused, as before. I update the comment there, since it talks about a source not being created. The System.Collections import stays, and System.Collections.Generic is added for List and Dictionary.

The method's doc comment has to change, because it now promises something false. It says a temporary source is added and destroyed, and that sounds never interrupt one another. After this work, overlapping sounds are still allowed up to _maxSimultaneousSounds. Beyond that the oldest-progressed one is cut, and a repeat of the same clip in one frame is dropped. The new comment says that plainly.

There are a few edge cases. A null clip used to create a source, log an error from PlayOneShot, and then throw a NullReferenceException at clip.length. Now the dictionary lookup throws before any source is touched, so a missing clip assignment still fails loudly, just without leaving a stray component behind. Newly added pooled sources get playOnAwake set to false, so that re-enabling the object does not replay whatever clip was last assigned. Volume stays at 1 for every playback, as before. Sounds that are already running when the player switches sound off still run to their end, as they do today. I am not changing that here.

Consider a second example with the default limit of 8. Nine different clips are requested in nine consecutive frames while all earlier ones are still playing. The present code ends with nine AudioSources. The new code fills the pool up to eight sources. On the ninth request it finds no idle source and no room, so it restarts the first source, which has the largest time, with the ninth clip. The pool stays at eight components.

A play-mode test should check several things. Repeated PlayObjectDestroySoundLow calls within one frame leave exactly one source playing. Calls in successive frames reuse idle sources instead of adding components. The number of AudioSource components never exceeds _maxSimultaneousSounds. Once the limit is reached, the source with the largest time is the one that receives the new clip. With sound switched off, the component count stays at zero.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,36 +19,63 @@
 	public AudioClip _aObjectSelection;
 	public AudioClip _aFinalBreaking;
 
+	// Upper limit of clips sounding at the same time
+	public int _maxSimultaneousSounds = 8;
+
+	/* Reusable AudioSources on this GameObject, created on demand up to _maxSimultaneousSounds. */
+	private List<AudioSource> _sourcePool = new List<AudioSource>();
+
+	/* Frame in which each clip was last started, so a clip requested several times in one frame is played once. */
+	private Dictionary<AudioClip, int> _lastPlayedFrame = new Dictionary<AudioClip, int>();
+
 	/* Delegate declaration. */
 	public delegate void AudioCallback();
 
-	/* Plays a sound clip through a temporary AudioSource added to the GameObject, which is destroyed once the sound has finished. Does not interrupt or overlap/delay other sounds played from the same script instance. */
+	/* Plays a sound clip through one of a small set of reusable AudioSources on the GameObject. Sounds from the same script instance overlap up to _maxSimultaneousSounds; beyond that the sound furthest into its clip is cut off to make room. A clip requested more than once in the same frame is only started once. */
 	public void PlaySound_newStyle(AudioClip clip)
 	{
-		// With sound off, no AudioSource is created.
+		// With sound off, no AudioSource is created or reused.
 		if ( !DataHandler.GetSoundStatus() )
 		    return;
 
-		//Create New AudioObject
-		AudioSource audioSourceTemp = gameObject.AddComponent<AudioSource>();
-		// A new AudioSource for each call lets clips overlap instead of cutting each other off.
-		audioSourceTemp.volume = 1;
-		audioSourceTemp.PlayOneShot(clip);
-        
-		// The source is removed only after the clip's full length has passed, so it is not
-		// destroyed while playing.
-		StartCoroutine(DelayedCallback(clip.length, () => {
-			Destroy(audioSourceTemp);
-		}));
+		// The same clip started twice in one frame would only sound louder, not twice.
+		int lastFrame;
+		if ( _lastPlayedFrame.TryGetValue(clip, out lastFrame) && lastFrame == Time.frameCount )
+			return;
+		_lastPlayedFrame[clip] = Time.frameCount;
+
+		// A pooled source plays exactly one clip at a time, so isPlaying and time describe that clip.
+		AudioSource source = GetAudioSource();
+		source.Stop();
+		source.clip = clip;
+		source.volume = 1;
+		source.Play();
     }
 
-    /* Coroutine which effectively acts as an asynchronous Invoke in the same script instance which created it. */
-    IEnumerator DelayedCallback(float time, AudioCallback callback)
+    /* Returns an idle AudioSource from the pool, adds a new one while the pool is below its limit,
+     * or otherwise hands out the busy source that is furthest into its clip. */
+    AudioSource GetAudioSource()
 	{
-		/* 'yield' tells the program, that it is supposed to come back here
-		 * after the time has passed. See documentation for 'yield'. */
-		yield return new WaitForSeconds(time);
-		callback();
+		AudioSource furthest = null;
+		for ( int i = 0; i < _sourcePool.Count; i++ )
+		{
+			AudioSource source = _sourcePool[i];
+			if ( !source.isPlaying )
+				return source;
+			if ( furthest == null || source.time > furthest.time )
+				furthest = source;
+		}
+
+		// Sources are kept once created, so nothing has to be destroyed after a clip ends.
+		if ( furthest == null || _sourcePool.Count < Mathf.Max(1, _maxSimultaneousSounds) )
+		{
+			AudioSource created = gameObject.AddComponent<AudioSource>();
+			created.playOnAwake = false;
+			_sourcePool.Add(created);
+			return created;
+		}
+
+		return furthest;
     }
 	
 	/*
